Lp_Comision, L_Factor and R_Factor are double, while the amounts and the factor they get combined with are decimal, so every caller has to cast them. When a value does not fit in a decimal, the cast fails with a generic overflow message that names neither the column nor the row, which makes bad data in the view slow to track down.

Give callers a way to obtain these three values as decimal whose failure states the column, the offending value and the ASIENT and REGLON of the row. NULL must stay null, values that fit must convert as they do with a plain cast, and the existing properties and their mapping must not change.

The comment on Lp_Comision already admits the awkwardness: the LP_ amounts are decimal, this one is a double, and mixing them needs an explicit cast. The comment on S_Factor says much the same about L_Factor and R_Factor. Both stop at telling the caller to cast. Neither says what happens when the cast fails, and the class offers nothing to help with that.

A cast from double to decimal throws OverflowException for NaN, for the infinities and for anything beyond the decimal range, which ends a little under 8E+28. The runtime's message only says that the value was too large or too small for a Decimal. Someone working through many rows with three such columns learns that one value somewhere is bad and nothing more. The row object knows its Asient and Reglon and which column is being read, so this is the natural place to produce a useful message.

Take a row with Asient 1204, Reglon 3 and Lp_Comision 1E+30. Today a caller writes the cast and gets the generic overflow text. With Lp_ComisionAsDecimal the same row gives "Column LP_COMISION of V_LIQUIDO_PRODUCTO holds 1E+30, which does not fit in a decimal (ASIENT 1204, REGLON 3)." That is enough to go straight to the record. With Lp_Comision 12.5 both routes give 12.5 as a decimal, and with a NULL column both the nullable cast and the new method give null.

The obvious alternative is to change the three properties to decimal? and be done with casts. I don't want that. The CLR type has to agree with what the provider returns for the column, and I would have to check the view definition before touching it. It would also break any code that reads these properties as double. The API's liquidaciones service builds an IQueryable over this set, so the property types are something other code probably relies on. Keeping the properties as they are and offering the conversion beside them avoids both problems.

I also prefer methods to computed properties. A property on an entity class gets picked up by other machinery: a JSON serializer would write it out as an extra field, and during serialization a bad value would then throw in a place where nobody asked for the conversion. A method runs only when called, EF Core does not consider it for mapping, and no NotMapped attribute is needed. The price is that EF Core cannot translate it to SQL, so it belongs on rows already read and not inside a Where on the queryable. I put that in the documentation of the first method, since that is the mistake most likely to be made.

The three public methods share one private helper that takes the value and the column name. It performs exactly the cast a caller would write and catches only OverflowException. I considered testing the range up front, but comparing a double with the decimal limits near the edge is easy to get subtly wrong, because decimal.MaxValue has no exact double counterpart. Letting the cast decide means the set of accepted values is the same as now. It also means the usual rounding of that cast to about 15 significant digits still applies, and a very small double still becomes zero.

The exception type stays OverflowException, so a caller that replaces its cast with the method and already catches that type needs no other adjustment. The original exception goes along as the inner one. Returning null for a bad value would be worse than the present state, because null already means that the column was NULL, and a commission that silently disappears from a calculation is harder to notice than a failure.

Asient and Reglon are nullable themselves, so the message has to cope with a row where either is missing. I print NULL in that case, which keeps the text readable and says something true about the row. The number is formatted in the current culture, so a value with a fractional part may show a comma on some servers; that is acceptable for a diagnostic text.

Two comments need attention as well. The one on Lp_Comision should point to the new method and explain what a bare cast fails to tell. The one on S_Factor should name both factor methods, so that whoever reads about the mismatch finds the way around it. S_Factor itself is already decimal and needs no method.

Tests can work on plain instances without a database. For each of the three methods they should pin null in and null out, an ordinary value such as 12.5 equal to the direct cast, and 1E+30 and NaN both raising OverflowException whose message contains the right column name. The column name deserves a check per method, since a copied string is the likeliest slip here. One more case should leave Asient and Reglon null and expect NULL in the text.

@@ -109,12 +109,21 @@
 
     /// <summary>
     /// The LP_ amounts are decimal, except Lp_Comision, which is a double. Arithmetic that mixes
-    /// Lp_Comision with the others needs an explicit cast in C#, because decimal and double do not
-    /// convert implicitly.
+    /// Lp_Comision with the others should go through Lp_ComisionAsDecimal, because decimal and
+    /// double do not convert implicitly and a bare cast that fails names neither column nor row.
     /// </summary>
     [Display(Name = "Lp_Comision")]
     [Column("LP_COMISION")]
     public double? Lp_Comision { get; set; }
+
+    /// <summary>
+    /// Lp_Comision as a decimal, or null when the column is NULL. Call it on rows already read,
+    /// because EF Core cannot translate it to SQL.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The value does not fit in a decimal. The message names the column and the row.
+    /// </exception>
+    public decimal? Lp_ComisionAsDecimal() => ToDecimal(Lp_Comision, "LP_COMISION");
 
     [Display(Name = "Lp_Imp_Comision")]
     [Column("LP_IMP_COMISION")]
@@ -160,7 +169,8 @@
 
     /// <summary>
     /// S_Factor is decimal while L_Factor and R_Factor are double, so these three similarly named
-    /// columns cannot be combined without casts.
+    /// columns cannot be combined directly. L_FactorAsDecimal and R_FactorAsDecimal convert the
+    /// other two and say which column and row is at fault when a value does not fit.
     /// </summary>
     [Display(Name = "S_Factor")]
     [Column("S_FACTOR")]
@@ -212,6 +222,14 @@
     [Column("L_FACTOR")]
     public double? L_Factor { get; set; }
 
+    /// <summary>
+    /// L_Factor as a decimal, or null when the column is NULL.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The value does not fit in a decimal. The message names the column and the row.
+    /// </exception>
+    public decimal? L_FactorAsDecimal() => ToDecimal(L_Factor, "L_FACTOR");
+
     [Display(Name = "L_Moniva")]
     [Column("L_MONIVA")]
     public double? L_Moniva { get; set; }
@@ -258,6 +276,14 @@
     [Column("R_FACTOR")]
     public double? R_Factor { get; set; }
 
+    /// <summary>
+    /// R_Factor as a decimal, or null when the column is NULL.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The value does not fit in a decimal. The message names the column and the row.
+    /// </exception>
+    public decimal? R_FactorAsDecimal() => ToDecimal(R_Factor, "R_FACTOR");
+
     [Display(Name = "R_Moniva")]
     [Column("R_MONIVA")]
     public double? R_Moniva { get; set; }
@@ -320,4 +346,30 @@
     [Display(Name = "Lp_Feccae")]
     [Column("LP_FECCAE")]
     public DateTime? Lp_Feccae { get; set; }
+
+    /// <summary>
+    /// Applies the same cast a caller would write, so values that fit convert as usual. NaN,
+    /// infinities and values outside the decimal range are reported with their column and row.
+    /// </summary>
+    private decimal? ToDecimal(double? value, string column)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return (decimal)value.Value;
+        }
+        catch (OverflowException ex)
+        {
+            string asient = Asient?.ToString() ?? "NULL";
+            string reglon = Reglon?.ToString() ?? "NULL";
+            throw new OverflowException(
+                $"Column {column} of V_LIQUIDO_PRODUCTO holds {value.Value}, which does not fit "
+                + $"in a decimal (ASIENT {asient}, REGLON {reglon}).",
+                ex);
+        }
+    }
 }
